Callers that pass a view context expect the player to be told when a view cannot be opened. Today the popup appears only when the download hands back an error object. If the download fails without one, or the bundle arrives but the view cannot be created, the call returns without a view and the screen stays silent.

Every such failure should raise the popup, once per call, after the resource scope has closed, and the call should wait for it as it does for download errors. Cancelled requests and callers without a view context should stay silent, and returned results should not change.

The flow in ExecuteInternalAsync has two steps that can fail, the download and the creation, but only one narrow signal reaches the user. The handler is invoked when downloadResult.Error is not null and the token is live. Creation, on the other hand, is gated by downloadResult.IsSuccess. Those are two different questions, and the gap between them is where failures disappear.

The first silent case is a download that comes back with IsSuccess false and Error null. The creation branch is skipped because IsSuccess is false, and the handler is skipped because Error is null. creationResult stays null, so the caller gets a default-constructed OperationResult. Nothing in this flow tells the player, even though the caller supplied a view context for that purpose. I don't know how often the downloader leaves Error empty, but the types allow it and the code here treats the two properties as independent.

The second silent case is the more likely one. The download succeeds, the factory runs, and the result comes back with IsCompleted false. CreateResourceAsync logs "Can not resolve control" and returns the factory's result, but the method has no way to say that this was a failure worth showing. ExecuteInternalAsync then looks only at the download's error, finds none and returns. From the player's side a button press simply does nothing.

The root cause is that an attempt has no single place to put its error. The download result carries one, the creation step carries only an OperationResult, and the outer method picks from the first. I want a small private type, CreationOutcome, that holds the result for the caller and the error for the handler side by side. Both steps can then feed it, and the outer method needs just one check. Keeping the two values separate matters because an incomplete factory result must still be returned as it is while an error goes to the popup.

I consider adding a second handler call after the creation step, next to the existing one. It would work, but it makes two popups possible for one request and leaves the missing-error download as a third special case. Another option is to inspect the returned OperationResult in the outer method and infer failure from it. That is weaker, because an empty result also comes from cancellation, and the step that knows the difference is CreateResourceAsync itself. Letting each step state its error is clearer than guessing afterwards.

So the download and the creation move together into DownloadAndCreateAsync, which returns the outcome, and ExecuteInternalAsync keeps the scope, the single handler call and the fallback to an empty result. The handler stays outside the using block. That ordering is deliberate in the present comment, and it matters more now: a popup can stay open for a long time, and a creation failure should not hold the resource scope while the player reads it.

Take a bundle id of "shop" with a path of "ui/shop", a live token and a download that returns IsSuccess false with Error null. Under the present lines the handler is not called and the caller receives an empty OperationResult. Under the new lines DownloadAndCreateAsync builds an InvalidOperationException reading: Can not download bundle. Bundle id: "shop". Path: "ui/shop". ShowErrorPopupAsync receives it, and the caller then gets the same kind of empty OperationResult as before.

Now take the same ids where the download succeeds without an error and the factory returns an incomplete result. At present one line is logged, no popup appears, and the factory's result is returned. Afterwards the same text is logged, an InvalidOperationException with that text goes to the handler, and the very same factory result is returned once the popup task finishes. The wait is a visible difference for callers with a view context, but it matches what they already get for a download error.

There is one odd combination I want to keep intact: IsSuccess true together with a non-null Error. Today the view is created and the handler also runs. In the new method the creation still goes ahead, and the outcome is rebuilt with the creation's result and the download's error. If creation fails as well, the download's error wins and there is still only one popup; the creation failure is in the log anyway. Choosing the download error keeps what those callers see now.

Cancellation needs care in each position. If the token is cancelled before the start, no outcome exists and the null-conditional access falls through to an empty result. If it is cancelled during the download, the outcome carries neither result nor error. If it is cancelled after the view was built, the view is still disposed through the game thread and the result is null, with no error recorded. If the factory gives up because of cancellation, the log and the error are both skipped. The last check before handleErrorFunc covers a token that is cancelled between the failure and the popup.

Exceptions thrown by the factory or the downloader are a separate matter. They pass through the using block to the caller today, and they still do, because I add no catch. Turning them into popups would hide them from callers that may handle them already, and that is a different decision from reporting failures that come back as values.

I use InvalidOperationException rather than inventing a public exception type. The handler's parameter takes an exception, and nothing here needs to catch the new ones by type. What still has to be checked is how the popup presents a type it doesn't recognise; probably it falls back to a general message. It is also worth checking whether any caller with a view context already shows its own message on an empty result, since that caller would now produce two.

The overloads without a view context pass a handler that returns a completed task, so they go through the same path and simply drop the extra errors. The class is registered in the container as ICreateResourceCommand, and none of the public signatures change, so that registration and its consumers keep compiling. Several comments do go stale, namely those that tie the popup to a reported download error and the one that says the creation method returns null, and they have to be corrected along with the code.

Tests should use fakes for the downloader, the factory and the error handler. I would pin one handler call for a failed download without an error, one for an incomplete creation, and exactly one when a successful download carries an error and creation also fails. A download error that is supplied should arrive as the same instance. The fake scope should already be disposed when the handler runs, the incomplete factory result should be returned by reference, and a token cancelled at each step should give zero handler calls. The overload without a view context should never touch the error handler.

@@ -3,8 +3,10 @@
  * from it. The public overloads get a path, either from the type's scene metadata or from the
  * caller, and turn it into a bundle key with ResourceMetadataUtils. All of them then go through
  * ExecuteInternalAsync. Overloads that take a view context show an error popup when the download
- * fails, while the others ignore the error. The cancellation token is checked between each step,
- * and a view created after cancellation is disposed on the game thread instead of being returned.
+ * fails or the view cannot be created, while the others ignore the error. Each attempt ends in a
+ * CreationOutcome, which keeps the result for the caller apart from the error for the popup. The
+ * cancellation token is checked between each step, and a view created after cancellation is
+ * disposed on the game thread instead of being returned.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,23 @@
 {
     internal class CreateResourceCommand : ICreateResourceCommand
     {
+        /// <summary>
+        /// What one attempt leaves behind. Result goes back to the caller and may be null; Error
+        /// goes to the error handler and is null when there is nothing to report.
+        /// </summary>
+        private sealed class CreationOutcome<TResource> where TResource : IContentView
+        {
+            public CreationOutcome(OperationResult<TResource> result, Exception error)
+            {
+                Result = result;
+                Error = error;
+            }
+
+            public OperationResult<TResource> Result { get; }
+
+            public Exception Error { get; }
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(CreateResourceCommand));
         private readonly IUiControlSceneMetadataResolver _metadataResolver;
         private readonly IThreadEnvironment _gameThreadEnvironment;
@@ -86,8 +105,8 @@
         {
             var bundleId = ResourceMetadataUtils.GetContentNodeKey(path);
 
-            // The error handler here does nothing, so a failed download gives the caller only an
-            // empty OperationResult and no popup.
+            // The error handler here does nothing, so a failed download or creation gives the
+            // caller only a result without a view and no popup.
             return ExecuteInternalAsync<TResource>(bundleId, path, initialize, settings, exception =>
             {
                 var task = Task.CompletedTask;
@@ -96,50 +115,81 @@
             }, token);
         }
 
+        /// <summary>
+        /// Shows one error popup when the view cannot be delivered, whether the download or the
+        /// creation failed, and completes only after the popup task has finished.
+        /// </summary>
         public Task<OperationResult<TResource>> ExecuteAsync<TResource>(string path, bool initialize, DownloadSettings settings, IViewContext viewContext, CancellationToken token) where TResource : IContentView
         {
             var bundleId = ResourceMetadataUtils.GetContentNodeKey(path);
 
             // The popup receives the same token and the caller's view context; it is invoked only
-            // when the download reported an error and the token is not cancelled.
+            // when the attempt left an error and the token is not cancelled.
             return ExecuteInternalAsync<TResource>(bundleId, path, initialize, settings, exception => _downloadErrorHandler.ShowErrorPopupAsync(exception, viewContext, token), token);
         }
 
         /// <summary>
         /// Never returns null: when the token was cancelled before starting, the download failed,
         /// or creation gave no result, the caller gets a default-constructed OperationResult.
+        /// The error of a failed attempt goes to handleErrorFunc, at most once per call.
         /// </summary>
         private async Task<OperationResult<TResource>> ExecuteInternalAsync<TResource>(string bundleId, string path, bool initialize, DownloadSettings settings, Func<Exception, Task> handleErrorFunc, CancellationToken token) where TResource : IContentView
         {
-            OperationResult<TResource> creationResult = null;
+            CreationOutcome<TResource> outcome = null;
 
             if (token.IsCancellationRequested == false)
             {
-                DownloadResult downloadResult;
-
                 // The scope covers both the download and the creation but not the error handler,
                 // so any popup runs after the scope has been disposed.
                 using (_synchronizationContext.CreateResources())
                 {
-                    downloadResult = await TryDownloadResourceAsync(bundleId, settings, token).ConfigureAwait(false);
-
-                    // Creation runs only after a successful download with the token still live; a
-                    // failed or cancelled download leaves creationResult null.
-                    if (downloadResult.IsSuccess && token.IsCancellationRequested == false)
-                    {
-                        creationResult = await CreateResourceAsync<TResource>(bundleId, path, initialize, token).ConfigureAwait(false);
-                    }
-                }
-
-                // This checks Error rather than IsSuccess, so the handler runs whenever an error
-                // object was set, unless the token was cancelled.
-                if (downloadResult.Error != null && token.IsCancellationRequested == false)
-                {
-                    await handleErrorFunc(downloadResult.Error).ConfigureAwait(false);
-                }
-            }
-
-            return creationResult ?? new OperationResult<TResource>();
+                    outcome = await DownloadAndCreateAsync<TResource>(bundleId, path, initialize, settings, token).ConfigureAwait(false);
+                }
+
+                // The outcome holds a single error, whichever step it came from, so the handler
+                // runs at most once, and not at all when the token was cancelled.
+                if (outcome.Error != null && token.IsCancellationRequested == false)
+                {
+                    await handleErrorFunc(outcome.Error).ConfigureAwait(false);
+                }
+            }
+
+            return outcome?.Result ?? new OperationResult<TResource>();
+        }
+
+        /// <summary>
+        /// Creation runs only after a successful download with the token still live. A failed
+        /// download always leaves an error in the outcome, even when the downloader gave none; a
+        /// cancelled one leaves neither a result nor an error.
+        /// </summary>
+        private async Task<CreationOutcome<TResource>> DownloadAndCreateAsync<TResource>(string bundleId, string path, bool initialize, DownloadSettings settings, CancellationToken token) where TResource : IContentView
+        {
+            var downloadResult = await TryDownloadResourceAsync(bundleId, settings, token).ConfigureAwait(false);
+
+            if (token.IsCancellationRequested)
+            {
+                return new CreationOutcome<TResource>(null, null);
+            }
+
+            if (downloadResult.IsSuccess == false)
+            {
+                Exception downloadError = downloadResult.Error;
+
+                if (downloadError == null)
+                {
+                    downloadError = new InvalidOperationException($"Can not download bundle. Bundle id: \"{bundleId}\". Path: \"{path}\"");
+                }
+
+                return new CreationOutcome<TResource>(null, downloadError);
+            }
+
+            var outcome = await CreateResourceAsync<TResource>(bundleId, path, initialize, token).ConfigureAwait(false);
+
+            // A successful download may still carry an error. It is reported along with the
+            // created view and takes precedence over an error from the creation.
+            return downloadResult.Error == null
+                ? outcome
+                : new CreationOutcome<TResource>(outcome.Result, downloadResult.Error);
         }
 
         /// <summary>
@@ -163,12 +213,13 @@
         }
 
         /// <summary>
-        /// Has three outcomes: null when the view was created but the token was cancelled, the
+        /// The outcome's result is null when the view was created but the token was cancelled, the
         /// factory's own result when creation did not complete, or a new OperationResult wrapping
-        /// the created instance.
-        /// </summary>
-        private async Task<OperationResult<TResource>> CreateResourceAsync<TResource>(string bundleId, string path, bool initialize, CancellationToken token) where TResource : IContentView
-        {
+        /// the created instance. Only an incomplete creation with a live token sets the error.
+        /// </summary>
+        private async Task<CreationOutcome<TResource>> CreateResourceAsync<TResource>(string bundleId, string path, bool initialize, CancellationToken token) where TResource : IContentView
+        {
+            Exception error = null;
             var creationResult = await _asyncUiFactory.CreateAsync<TResource>(path, initialize, token).ConfigureAwait(false);
 
             if (creationResult.IsCompleted)
@@ -178,7 +229,7 @@
                 if (token.IsCancellationRequested)
                 {
                     // Dispose is marshalled to the game thread and not awaited, so the instance
-                    // may still be alive when this method returns null.
+                    // may still be alive when this method returns an outcome without a result.
                     _gameThreadEnvironment.MarshalAsync<TResource>(r =>
                     {
                         r.Dispose();
@@ -193,15 +244,18 @@
             }
             else
             {
-                // A failure is logged only when it did not come from cancellation, so cancelled
-                // requests leave no error in the log.
+                // A failure is logged and reported only when it did not come from cancellation, so
+                // cancelled requests leave no error in the log and none for the popup.
                 if (token.IsCancellationRequested == false)
                 {
-                    Log.Error($"Can not resolve control. Bundle id: \"{bundleId}\". Path: \"{path}\"");
-                }
-            }
-
-            return creationResult;
+                    var message = $"Can not resolve control. Bundle id: \"{bundleId}\". Path: \"{path}\"";
+
+                    Log.Error(message);
+                    error = new InvalidOperationException(message);
+                }
+            }
+
+            return new CreationOutcome<TResource>(creationResult, error);
         }
     }
 }
